Tests move the game between screens with fixed waits such as "wait 3" and then assert on what is shown. If the game needs longer, the test fails; if it needs less, every run wastes seconds. A failed `Assert.True(Shown(...))` also says nothing about where the game actually ended up, even though the log is captured for the whole test.

The base class should let a test wait for a state, a top screen, or an object to appear or disappear, within a bounded number of seconds. When the game does not get there, the failure should report the top state machine, its state, the screen texts and the end of the log.

The base class gives every test a fresh host, its own save folder and a captured log. It also offers a few readers: `State` and `Top` read the current state machine, `Screen()` joins the screen texts, and `Shown(name)` checks whether an object can be found. Beyond the second of frames that `Start` runs at boot, the only way to move time forward is `Do`, which passes host input lines through `HostInput.Exec`. Tests already write lines like "press fsmMain SendEvent STAGE", "wait 3" and then assert on what is shown.

This leaves two gaps. First, the wait is a guess. A test that waits three seconds for a screen that usually appears after one pays two seconds it does not need. A test that waits one second for something that sometimes takes two fails for no reason the assertion can explain. Second, when a check like `Assert.True(Shown("MsgUnlockVsGame"))` fails, xUnit reports only that a boolean was false. The `Log` StringWriter holds everything the game printed, and `State`, `Top` and `Screen()` could say exactly where the game stands, but nothing puts that into the failure message.

I want one primitive for both gaps: step the game a second at a time until a condition holds, and fail with a report if it never does. Each step runs the same "wait" host command that tests already use, with a count of 1, so the clock advances the way the host intends. I am not reaching into frame stepping on my own. The loop checks the condition before each step, so a condition that already holds costs no time at all. After the loop it asserts the condition once more, through `Assert.True(bool, string)`, and the message names what was awaited, how long was allowed and the report.

On top of that primitive sit the waits a test actually wants. `WaitForState` and `WaitForTop` compare against `State` and `Top`. `WaitForShown` and `WaitForHidden` use `Shown`. I place each next to the reader it builds on, so the property or query and its waiting form are found together. All take an optional number of seconds that defaults to a single constant, ten seconds. That is long enough for a boot or a screen change, and short enough that a game stuck in the wrong state fails quickly rather than hanging the suite.

I thought about a fixed number of frames instead of seconds. But the host language the tests speak is in seconds, as "wait 3" shows, and the class summary already describes boot as a second of frames. Keeping the unit in seconds keeps the helpers readable beside the existing `Do` lines.

I also thought about changing `Do` itself to wait or to report, but `Do` is static and callers may use it from static contexts. Changing its behaviour would alter every existing test. The new helpers are instance methods because the report needs this test's `Log`. That is fine, since tests call them from their own methods, and nothing that exists today changes.

The report needs care, because it runs exactly when things have gone wrong. `State` and `Top` dereference `GameControl.Instance.currentFsm`, which is probably null during a failed boot or between scenes. If the report itself threw a NullReferenceException, it would hide the real failure. So each piece is read through a small private helper that returns "(none)" on a NullReferenceException. The waits for state and top use the same helper, so a state machine that is not there yet simply does not match. The wait then continues rather than crashing.

For the log, only the end matters, and a whole test's log can be long. A `LogTail` helper returns the last twenty lines by default. It normalises "\r\n" to "\n" and trims the final newline, so the count is not eaten by an empty trailing entry. It takes the tail with `Skip` from System.Linq, which the file already imports. I make it protected so a test that asserts on recent output can use it directly.

Here is an example. Take `WaitForShown("MsgUnlockVsGame")` with the default ten seconds. If the message appears after two seconds of game time, the loop runs "wait 1" twice, sees the condition hold on the third check, and the final assertion passes. The test has spent two seconds where a fixed "wait 3" would spend three. If the message never appears, the loop runs "wait 1" ten times. The assertion then fails with "Waited 10s for MsgUnlockVsGame shown", followed by lines naming the top machine and its state, the joined screen texts, and the last twenty log lines. Today the same situation yields only a bare false from `Assert.True`.

A second example: `WaitForState(x)` called while `State` already equals x performs no wait at all. The condition is true on the first check, so the loop body never runs, and the assertion passes at once.

Some edge cases need care. A negative or zero seconds value means no stepping, just a single check with the report on failure, which is a sensible use on its own. Because the condition runs once more after the loop, a condition with side effects would run one extra time. The waits I define only read state, so that is harmless. `Read(() => Screen())` is written as a lambda so that `Screen` plainly resolves to this class's method, not to `UnityEngine.Screen`, which `AimX` already has to spell out in full.

The class summary changes too, so that it describes these waits and the failure report. Nothing else in `Start`, `Dispose` or the existing helpers changes, and every current call to `Do`, `Shown`, `Screen` and `Start` behaves exactly as before. A test should pin down three things: that a wait for something already shown returns without advancing the game, that a wait for a known screen after a menu event succeeds, and that a wait for a name that never appears fails with a message containing the top state machine and the screen texts.

@@ -12,12 +12,18 @@
 /// <summary>
 /// Each test starts the game as the example does: a fresh host, its own save folder, the boot
 /// object and a second of frames. The log (standard output) is kept for the test to read.
+/// Tests that move between screens can wait for a state, a top screen or an object instead of a fixed
+/// number of seconds; when the game does not get there in time, the test fails with the state machine,
+/// its state, the screen and the end of the log.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter Log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>Seconds of game time a wait allows by default before the test fails.</summary>
+	protected const int WaitLimit = 10;
 
 	protected GameTest()
 	{
@@ -58,11 +64,34 @@
 
 	protected static string Top => GameControl.Instance.currentFsm.name;
 
+	/// <summary>Steps the game until the top state machine is in the named state.</summary>
+	protected void WaitForState(string state, int seconds = WaitLimit)
+	{
+		WaitUntil(() => Read(() => State) == state, "state " + state, seconds);
+	}
+
+	/// <summary>Steps the game until the named state machine is on top.</summary>
+	protected void WaitForTop(string name, int seconds = WaitLimit)
+	{
+		WaitUntil(() => Read(() => Top) == name, "top " + name, seconds);
+	}
+
 	/// <summary>Host input lines, as the example reads them.</summary>
 	protected static void Do(params string[] lines)
 	{
 		foreach (string line in lines)
 			HostInput.Exec(line);
+	}
+
+	/// <summary>
+	/// Steps the game a second at a time, as "wait 1" does, until the condition holds; fails with a report
+	/// of where the game stands if it does not within the given seconds.
+	/// </summary>
+	protected void WaitUntil(Func<bool> condition, string what, int seconds = WaitLimit)
+	{
+		for (int waited = 0; waited < seconds && !condition(); waited++)
+			Do("wait 1");
+		Assert.True(condition(), "Waited " + seconds + "s for " + what + "\n" + Report());
 	}
 
 	/// <summary>
@@ -81,9 +110,47 @@
 		return string.Join("\n", HostInput.ScreenTexts());
 	}
 
+	/// <summary>The last lines of the log, for messages on failure.</summary>
+	protected string LogTail(int count = 20)
+	{
+		string[] lines = Log.ToString().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+	}
+
+	/// <summary>Where the game stands: the top state machine, its state, the screen and the end of the log.</summary>
+	protected string Report()
+	{
+		return "top: " + Read(() => Top) + "\nstate: " + Read(() => State) + "\nscreen:\n" + Read(() => Screen()) + "\nlog:\n" + LogTail();
+	}
+
+	/// <summary>Reads a part of the game that may not exist yet, as between scenes or in a failed boot.</summary>
+	static string Read(Func<string> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (NullReferenceException)
+		{
+			return "(none)";
+		}
+	}
+
 	protected static bool Shown(string name)
 	{
 		return HostInput.Find(name) != null;
+	}
+
+	/// <summary>Steps the game until the named object can be found.</summary>
+	protected void WaitForShown(string name, int seconds = WaitLimit)
+	{
+		WaitUntil(() => Shown(name), name + " shown", seconds);
+	}
+
+	/// <summary>Steps the game until the named object can no longer be found.</summary>
+	protected void WaitForHidden(string name, int seconds = WaitLimit)
+	{
+		WaitUntil(() => !Shown(name), name + " hidden", seconds);
 	}
 
 	protected static T Menu<T>(string name) where T : Component
